User data for the record log and archive names for a database rename go to the engine with a separate 16-bit length or count. Nothing ties that number to the data: a user data block longer than 32767 bytes gets a negative or far too small length, and an archive count can disagree with its list or cover a missing name. We need a way to make these three calls from the whole array, with the number always correct and unusable input refused before the engine sees it. Existing direct calls must keep working unchanged.

The declarations for SetRecordLogUserData and AddUserRecord take a short nDataLth, and the comment on the first says the data goes in as a raw pointer with that number as its only length. The comment on RenameDatabase says the same kind of thing about the archive list: its count travels separately in nArcFiles. In all three the engine believes whatever number it is handed, and the managed side is the last place where the real size is still known.

The weak point is the narrowing. An array length in C# is an int, so anyone filling nDataLth has to cut it down to 16 bits. I know that callers of AddUserRecord do this with a plain (short) cast on the array length. Unless the project compiles with overflow checking, which I assume it does not, such a cast never complains.

Take a block of 40000 bytes. The cast gives -25536, and that is what arrives as nDataLth next to a perfectly good pointer. With 65546 bytes it is arguably worse, because the cast gives 10: the number looks sane, and the engine is told about ten bytes out of more than sixty-five thousand. What the engine does with a negative length I can't say from here, but no outcome can store the data the caller meant.

With the array-based calls, both blocks end in an ArgumentException that names the parameter and gives the actual length, and the engine is not called. A block of 32767 bytes still goes through with nDataLth 32767, since the comparison is strictly greater than short.MaxValue. A block of 32768 bytes, which a cast would turn into -32768, is the first size refused.

I can't repair this by altering the interface members. It is a COM interface, where slots follow declaration order, as the comment on Compress points out, and the parameter widths are part of the binary contract. Widening nDataLth to an int or slipping in another member would break the match with the engine, and also anything in the program that implements the interface. So the checks belong next to the interface, in a small static class that takes the interface as its first argument and forwards to the existing members.

I considered extension methods with the same names, so that a call would still read as if made on the object. I prefer plain static methods: a checked call that looks almost identical to the unchecked one is easy to confuse in review, and here the difference is the whole point. Plain static methods also ask nothing new of the language version or the references. The price is that existing callers gain nothing until they are moved over, so the comments on the three raw members should say what goes wrong and where the checked form is.

Null and empty need separate decisions for user data. A null array is refused with ArgumentNullException, because it more likely means the caller forgot the data than that it wants to send none. An empty array is passed on as length 0; the fixed statement yields a null pointer for it with the usual compiler. Whether an empty block is meaningful is for the engine to answer through pRet, and I don't want to invent a rule there.

For the rename I treat a null list differently. A database may well have no archive files, so null means none and goes through with a count of 0, exactly as honest as an empty array. What I do refuse is a null entry inside the list. With the entries marshalled as wide-string pointers, a list such as "a.arc", null, "b.arc" with a count of 3 hands the engine a null pointer in the second position. The new call throws an ArgumentException giving index 1 instead. An empty string is still a valid pointer, so I leave that to the engine.

The limit check is the same for bytes and names, so one private helper taking an Array serves all three calls. It runs before anything is pinned or forwarded, so a refusal never leaves a half-finished rename or a partly written record behind. The return code in pRet and the machine name pass straight through, so callers can read engine errors as they do now.

Tests can use a managed stand-in for the interface that records its arguments. They should pin 32767 bytes as accepted with that exact length, and 32768 and 65546 bytes as refused without the stand-in being called, for both user data calls. For the rename, they should pin null giving a count of 0, three names giving 3, and a null second entry refused with its index. A check that the last byte is readable through the pointer at the recorded length would confirm the pair really belongs together.

@@ -1,7 +1,8 @@
 /*
  * Declares an IUnknown-based COM interface, matched by GUID, for creating a database with a record
  * log, turning logging on or off, resetting it, attaching user data, and renaming or copying the
- * database with its log and archive files.
+ * database with its log and archive files. DB4RecordLogCalls, below the interface, makes the calls
+ * that carry a separate 16-bit length or count from whole arrays and checks that the number fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,8 @@
 			, [MarshalAs(UnmanagedType.LPWStr)] string pMachine);
 
 		/// <summary>
-		/// Data goes in as a raw pointer with nDataLth as its only length.
+		/// Data goes in as a raw pointer with nDataLth as its only length. A longer array cast to
+		/// short wraps silently; DB4RecordLogCalls.SetRecordLogUserData rejects it instead.
 		/// </summary>
 		unsafe void SetRecordLogUserData(
 			short /*short*/ nDataLth
@@ -59,7 +61,7 @@
 
 		/// <summary>
 		/// Same shape as SetRecordLogUserData; IDB4SetRecordLogUserDataUpdate.AddUserRecord adds a
-		/// user data pair to it.
+		/// user data pair to it. DB4RecordLogCalls.AddUserRecord is the length-checked form.
 		/// </summary>
 		unsafe void AddUserRecord(
 			short /*short*/ nDataLth
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// astrArchiveFiles is marshalled as an array of wide-string pointers with no
-		/// SizeParamIndex, so its count travels separately in nArcFiles.
+		/// SizeParamIndex, so its count travels separately in nArcFiles. Nothing here compares the
+		/// two; DB4RecordLogCalls.RenameDatabase takes the count from the array.
 		/// </summary>
 		void RenameDatabase(
 			[MarshalAs(UnmanagedType.LPWStr)] string pOldFileName
@@ -94,4 +97,68 @@
 		/// </summary>
 		void Compress ();
 	}
+
+	/// <summary>
+	/// Forwards to IDB4SetRecordLogging with the 16-bit length or count taken from the array itself.
+	/// Input that cannot be described correctly is rejected before the engine is called.
+	/// </summary>
+	internal static class DB4RecordLogCalls
+	{
+		internal static unsafe void SetRecordLogUserData(
+			IDB4SetRecordLogging db4
+			, byte [] abUserData
+			, out short pRet)
+		{
+			short nDataLth = GetShortLength(abUserData, "abUserData");
+			fixed (byte* pData = abUserData)
+			{
+				db4.SetRecordLogUserData(nDataLth, pData, out pRet);
+			}
+		}
+
+		internal static unsafe void AddUserRecord(
+			IDB4SetRecordLogging db4
+			, byte [] abUserData
+			, out short pRet)
+		{
+			short nDataLth = GetShortLength(abUserData, "abUserData");
+			fixed (byte* pData = abUserData)
+			{
+				db4.AddUserRecord(nDataLth, pData, out pRet);
+			}
+		}
+
+		/// <summary>
+		/// A null astrArchiveFiles means no archive files; a null entry inside it is an error.
+		/// </summary>
+		internal static void RenameDatabase(
+			IDB4SetRecordLogging db4
+			, string strOldFileName
+			, string strNewFileName
+			, string strNewRecLogFileName
+			, string [] astrArchiveFiles
+			, out short pRet
+			, string strMachine)
+		{
+			short nArcFiles = 0;
+			if (astrArchiveFiles != null)
+			{
+				nArcFiles = GetShortLength(astrArchiveFiles, "astrArchiveFiles");
+				int nNull = Array.IndexOf(astrArchiveFiles, null);
+				if (nNull >= 0)
+					throw new ArgumentException("Archive file name is null at index " + nNull + ".", "astrArchiveFiles");
+			}
+			db4.RenameDatabase(strOldFileName, strNewFileName, strNewRecLogFileName,
+				astrArchiveFiles, nArcFiles, out pRet, strMachine);
+		}
+
+		private static short GetShortLength(Array aItems, string strParamName)
+		{
+			if (aItems == null)
+				throw new ArgumentNullException(strParamName);
+			if (aItems.Length > short.MaxValue)
+				throw new ArgumentException("Length " + aItems.Length + " exceeds the maximum of " + short.MaxValue + ".", strParamName);
+			return (short) aItems.Length;
+		}
+	}
 }
